Once the big bee is detected, its reaction logic runs a fresh coin flip every frame and stops whatever pattern is running before it knows whether anything will replace it. On the "fire" roll outside the appearing state, the current movement is simply killed and nothing starts. The scripted homming step therefore barely runs while detected. A Fire or RunAway that is cancelled half-way also leaves the attack state or the retreat flag set, which blocks every later reaction. The bee should decide at a steady pace, only interrupt a pattern when it really switches to another, and recover cleanly from cancellation.

Today CheckArcState is a single loop that runs every frame. Each frame it tests three things: info.bDetected is true, info.bRunAway is false, and info.nState is not ST_ARC_ATTACK. When all three hold, it stops procCurrPattern and sets it to null. Only after that does it call Random.Range(0, 2) to decide what to do. On 1 it starts RunAway(1.5f). On 0 it starts Fire(1.5f), but only if nState is ST_ARC_APPERING. In every other state the 0 branch does nothing, and the pattern it just stopped stays dead.

Two problems come out of that ordering. The first is the dropped pattern. Suppose nState is ST_ARC_NORMAL, which is where Fire leaves it after an attack, and the roll comes up 0. The running pattern is stopped and nothing replaces it. The next frame repeats the same gamble.

The second is the rate. Procedurally, the sequence step is probably what puts TargetHomming into procCurrPattern. Once the bee is detected, any frame where it is not attacking or retreating stops that coroutine again. TargetHomming can advance at most one frame before the check kills it, so the scripted "home in, then fire" step never really plays out while detected. Because the roll happens per frame, the odds of retreating within the first half second depend on the frame rate rather than on any design choice.

A third weakness sits in cancellation. Fire sets ST_ARC_ATTACK and the animator "att" flag, and resets both only at its very end. RunAway sets bRunAway and clears it only after its loop. CancelAllState stops every coroutine in liUsedCoroutines but resets none of that state. If a cancel lands in the middle of Fire, nState stays ST_ARC_ATTACK and "att" stays true. If it lands in the middle of RunAway, bRunAway stays true. Either way CheckArcState's guard skips the bee for good, and nothing in these lines ever clears it. A pooled monster that is initialised again probably carries the same leftovers into its next life.

I want one coherent reaction system rather than a collection of local patches. The decision should be paced and should leave the current pattern alone unless a replacement actually starts. Any state left behind by an interrupted pattern should be undone wherever patterns get cut off from the outside.

For pacing, I considered simply not stopping the pattern on a failed roll and leaving the rest per-frame. That fixes the dropped pattern but not the rate: a RunAway roll would still almost certainly win within a few frames. So I add a fixed fReactionInterval of 0.5 seconds and count it down with Time.deltaTime, stepping by frame time the same way TargetHomming and RunAway advance their timers, but subtracting rather than adding. When the bee is not detected, the countdown goes to zero, so the first reaction after detection still happens on the first detected frame. While the bee is busy, meaning bRunAway is set or nState is ST_ARC_ATTACK, the countdown is held at a full interval. That means a finished attack or retreat is followed by half a second in which the scripted step can run. Only in the idle, detected case does the countdown run. When it reaches zero, one decision is made and the timer restarts, whether or not anything started.

The decision itself moves into its own method so the loop stays readable. The busy test gets a small helper because both the loop and the reasoning about RunAway rely on it. The 0 branch now needs ST_ARC_APPERING and IsAttackableState() before it does anything. IsAttackableState is already what Fire checks first. Without the extra check, a non-attackable roll would replace TargetHomming with a Fire that yields one frame and clears procCurrPattern, and that is just a slower way of dropping the pattern. The 1 branch no longer needs its own !bRunAway test, because the busy check already excludes that case. Both branches go through a single replace helper that stops procCurrPattern, nulls it, and starts the new coroutine, so stopping is tied to starting.

The existing comment about StartCoroutine still matters. RunAway is only started while bDetected is true, so it runs to its first yield, sets bRunAway, and returns. From the next frame on, the busy check holds the countdown. Fire, once attackable in ST_ARC_APPERING, sets ST_ARC_ATTACK before its first WaitForSeconds, so the same holds for it. Both patterns still clear procCurrPattern themselves when they finish, and I leave their bodies alone.

For cleanup, I add one method that undoes what an interrupted pattern may leave. If nState is ST_ARC_ATTACK, it becomes ST_ARC_NORMAL and "att" goes false, mirroring Fire's own ending. bRunAway is set to false, mirroring RunAway's ending. I deliberately do not touch any other state: APPERING and NORMAL may belong to the base class or to TargetHomming, and nothing here is wrong about them. CancelAllState calls this after clearing liUsedCoroutines, so the existing comment about not stopping handles twice stays true. Init calls it after base.Init and before ComeAnim, so a bee that is reused without going through CancelAllState does not start its check already frozen. That matters mainly for pooled respawns, which I expect but which still have to be checked against how the base class recycles monsters. I do not call it inside the replace helper, because that helper only runs when the bee is not busy, so there would be nothing to undo.

I looked at an alternative: keeping the reaction per frame and stopping the current pattern only when the new one is ready. It leaves the retreat roll frame-rate bound and still gives TargetHomming no room, so it solves half the problem. Adding a distance-based choice was also tempting, but nothing in this class reads the target's position, and the random split is the existing behaviour, so the 50/50 roll stays.

Here are two examples. First, the bee has just finished an attack, nState is ST_ARC_NORMAL, it is detected, and the roll is 0. Today procCurrPattern is stopped, nothing starts, and the next frame rolls again, so the bee flickers between gambles and keeps losing its pattern. Under the new loop, the countdown was held at 0.5 while Fire ran. It then counts down for 0.5 seconds of idle frames, the roll of 0 finds ST_ARC_NORMAL and starts nothing, and the running pattern keeps going until the next decision half a second later. Second, the bee is homming in ST_ARC_APPERING when it is first detected and the roll is 1. Today and afterwards alike, RunAway replaces TargetHomming on that first frame. The difference is afterwards: when the retreat ends, the bee waits a full interval before rolling again instead of rolling on the very next frame.

The file header, the summary on CheckArcState and the closing comment in Fire all describe the old per-frame preemption. I rewrite them to describe the interval and the "only stop when replacing" rule. The RunAway and Fire comments that talk about skipping the bee while busy remain accurate.

A test should pin down several things. An undetected bee never stops its pattern. A detected, idle bee makes exactly one decision per 0.5 seconds of accumulated delta time. A roll of 0 outside ST_ARC_APPERING, or while not attackable, leaves procCurrPattern untouched. Calling CancelAllState during Fire's 0.7 second gap leaves nState at ST_ARC_NORMAL with "att" false. Cancelling during RunAway leaves bRunAway false, so the next detected interval can react again.

@@ -2,10 +2,11 @@
  * A flying enemy with 60 HP that moves along info.vDir and, when it attacks, fires two pooled
  * bullets from two child weapon points. MakeMonstersSequence registers TargetHomming followed by
  * Fire as the scripted step. CheckArcState is handed to ComeAnim and, once the monster is
- * detected, it preempts that step every frame by stopping procCurrPattern and starting either Fire
- * or RunAway. Each pattern clears procCurrPattern when it ends. The attack state set in Fire and
- * the bRunAway flag set in RunAway are the only things that keep the next frame's check from
- * stopping a run it just started.
+ * detected, decides at most once every fReactionInterval seconds whether to replace that step with
+ * Fire or RunAway. The running pattern is only stopped when a replacement actually starts, and a
+ * pattern cut off from outside has its attack state, animator flag and bRunAway undone. Each
+ * pattern clears procCurrPattern when it ends. While Fire's attack state or RunAway's bRunAway
+ * flag is set, no new decision is made.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class BigBeeCtrl : MonsterBase
 {
+    // Seconds between two reaction decisions while the monster is detected.
+    const float fReactionInterval = 0.5f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
@@ -25,6 +29,10 @@
 
         base.Init();
 
+        // A reused monster may still carry an attack state or retreat flag from a pattern that
+        // was cut off; clearing it keeps CheckArcState from skipping this monster from the start.
+        ResetInterruptedState();
+
         ComeAnim(StateMachine, CheckArcState);
     }
 
@@ -37,6 +45,9 @@
         }
         // Clearing the list afterwards keeps the stopped handles from being stopped a second time.
         liUsedCoroutines.Clear();
+        // Cancelling Fire or RunAway half-way skips their own reset, which would otherwise leave
+        // CheckArcState skipping this monster for good.
+        ResetInterruptedState();
     }
 
     protected override void MakeMonstersSequence()
@@ -58,45 +69,88 @@
     }
 
     /// <summary>
-    /// Polled every frame; while detected, and not already running away or attacking, the current
-    /// pattern is cancelled and either Fire or RunAway may be started in its place.
+    /// Polled every frame; while detected, and not already running away or attacking, a reaction
+    /// is chosen at most once every fReactionInterval seconds. The current pattern is only
+    /// replaced when Fire or RunAway actually starts.
     /// </summary>
     IEnumerator CheckArcState()
     {
+        // Time left until the next decision. Zero lets the next detected, idle frame decide.
+        float fWait = 0.0f;
         while (true)
         {
-            if (info.bDetected && !info.bRunAway && info.nState != (int)BigBeeDrone.eState.ST_ARC_ATTACK)
-            {
-                if (procCurrPattern != null)
-                {
-                    StopCoroutine(procCurrPattern);
-                    procCurrPattern = null;
-                }
-
-                // Random.Range(0, 2) gives 0 or 1. On 0, Fire starts only from the appearing
-                // state. Otherwise nothing replaces the pattern that was just stopped until a
-                // later frame.
-                switch (Random.Range(0, 2))
-                {
-                    case 0:
-                        if (info.nState == (int)BigBeeDrone.eState.ST_ARC_APPERING)
-                        {
-                            procCurrPattern = StartCoroutine(Fire(1.5f));
-                        }
-                        break;
-                    case 1:
-                        if (!info.bRunAway)
-                        {
-                            // Because StartCoroutine runs RunAway to its first yield, bRunAway is
-                            // already true when this line returns. That makes the guard above skip
-                            // this monster until the retreat finishes.
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));
-                        }
-                        break;
-                }
-            }
-            yield return null;
-        }
+            if (!info.bDetected)
+            {
+                // Losing the target makes the first reaction after the next detection immediate.
+                fWait = 0.0f;
+            }
+            else if (IsBusyReacting())
+            {
+                // A running attack or retreat holds the next decision back until a full interval
+                // after it ends, so the scripted step gets a chance to run in between.
+                fWait = fReactionInterval;
+            }
+            else
+            {
+                fWait -= Time.deltaTime;
+                if (fWait <= 0.0f)
+                {
+                    fWait = fReactionInterval;
+                    ReactToDetection();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    bool IsBusyReacting()
+    {
+        return info.bRunAway || info.nState == (int)BigBeeDrone.eState.ST_ARC_ATTACK;
+    }
+
+    void ReactToDetection()
+    {
+        // Random.Range(0, 2) gives 0 or 1. On 0, Fire starts only from the appearing state and
+        // only when an attack is possible; otherwise the current pattern keeps running.
+        switch (Random.Range(0, 2))
+        {
+            case 0:
+                if (info.nState == (int)BigBeeDrone.eState.ST_ARC_APPERING && IsAttackableState())
+                {
+                    ReplaceCurrentPattern(Fire(1.5f));
+                }
+                break;
+            case 1:
+                // Because StartCoroutine runs RunAway to its first yield, bRunAway is already
+                // true when this returns, so IsBusyReacting holds off decisions until the retreat
+                // finishes.
+                ReplaceCurrentPattern(RunAway(1.5f));
+                break;
+        }
+    }
+
+    void ReplaceCurrentPattern(IEnumerator _next)
+    {
+        if (procCurrPattern != null)
+        {
+            StopCoroutine(procCurrPattern);
+            procCurrPattern = null;
+        }
+        procCurrPattern = StartCoroutine(_next);
+    }
+
+    /// <summary>
+    /// A pattern stopped from outside never reaches its own clean-up, so the attack state, the
+    /// animator flag and bRunAway it may have left behind are undone here.
+    /// </summary>
+    void ResetInterruptedState()
+    {
+        if (info.nState == (int)BigBeeDrone.eState.ST_ARC_ATTACK)
+        {
+            info.nState = (int)BigBeeDrone.eState.ST_ARC_NORMAL;
+            GetComponent<Animator>().SetBool("att", false);
+        }
+        info.bRunAway = false;
     }
 
     IEnumerator TargetHomming(float _during)
@@ -193,8 +247,8 @@
             yield return null;
 
 
-            // Returning to the normal state lets CheckArcState pick a new pattern again from the
-            // next frame.
+            // Returning to the normal state lets CheckArcState decide again once a full
+            // fReactionInterval has passed.
             info.nState = (int)BigBeeDrone.eState.ST_ARC_NORMAL;
             GetComponent<Animator>().SetBool("att", false);
         }
